The permission window for a user lists every basin or dam in one long sheet, and the only way to reach a particular name is to scroll. Add a search box above the sheet that narrows the list, as the user types, to names containing the text, ignoring case. While the list is narrowed, 초기화 and 전체 should act only on the rows being shown, so nobody grants or clears a permission they cannot see. Saving must still store every ticked row, shown or not. With the box empty, everything works as it does today.

The form is a sheet with a name in column 0 and a checkbox in column 1, filled from either the basin or the dam spec file. Above it there is a strip of three buttons and nothing else, since the sheet starts at y 39 and takes the rest of the window. To tick one name, an administrator scrolls through the sheet until it turns up. The more rows a spec file has, the worse that gets, and nothing on the form helps with it.

The two bulk buttons make it more awkward. `button_New_Click` and `button_AllSelect_Click` each loop from 0 to `RowCount` and write false or true into column 1 of every row. They are all or nothing, so giving a user a handful of related dams means ticking each one by hand, wherever it sits in the list.

I want a text box between the buttons and the sheet that hides the rows whose name does not contain what is typed. Hiding is the important choice here. Removing rows, or refilling the sheet with only the matches, would throw away ticks the user has already made, because the sheet itself is the only place those ticks live until Save. A hidden row keeps its cell values and its tag, so nothing needs to be remembered elsewhere.

The other option would be to jump to the first match and leave the list as it is. That is lighter, but it handles one name at a time and does nothing for a group of names sharing a word. Narrowing the list also gives the bulk buttons a useful meaning, which a jump cannot do.

That meaning has to be settled now, because leaving the loops alone would create a trap. If the list shows two dams and 전체 still ticks every row, the next Save grants access to dams the administrator never saw. So both buttons should touch only shown rows. The two loops differ only in the value they write, and both now need the same visibility check, so I put the loop into one helper, `SetShownChecks`, that takes the value.

Save must go the other way. Its loop runs over every row and asks only whether column 1 is ticked, and hiding does not alter that value, so it already does the right thing. If Save skipped hidden rows, searching for one name and saving would wipe the rest of the user's list. I leave the logic alone and add a comment there, because someone seeing the visibility check in the buttons could easily copy it into Save.

Take three rows named 소양강댐, 충주댐 and 대청댐 with tags A, B and C, where only A is ticked. Under the present lines, pressing 전체 ticks all three, and the loop in Save appends A, B and C. With the new lines and 충주 typed in the box, only 충주댐 is shown, 전체 ticks that row alone, and Save appends A and B. With the box empty, 전체 still ticks all three.

초기화 follows the same pattern. With A and B ticked and 충주 in the box, the present loop would clear both rows, while the new one clears B and leaves A. If the text matches nothing, every row is hidden and both buttons do nothing, which is the sensible reading of acting on an empty list.

For the match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the value in column 0. Case matters little for Hangul, but a name may contain Latin letters and nobody wants to care about that while searching. I trim the typed text, so a stray space does not empty the list. An empty search string is found at position 0 in any name, so clearing the box shows everything again without a special branch.

I match on the name and not on the tag. The tag holds the code that gets stored, and the sheet does not display it, so a row appearing because of a code would look like a mistake to the person typing. Searching by code could be added later if administrators turn out to think in codes.

The setter for slot 0 needs attention too. It fills rows and can run again while the box holds text, in which case newly created rows would be shown regardless of the search. Calling `ApplyFilter` just before `GetPowerTable` keeps sheet and box in agreement, and it has to come before the null table check because that path returns early. The first time round the box is normally empty, so the call simply leaves every row shown. The user manager creates the form and sets `USRID` on it, and nothing about that changes.

For layout, the box takes the sheet's old top position of 39 and the sheet moves down to 66. Its height drops from 384 to 357, so its bottom edge stays at 423. The box ends at x 208, level with the sheet's right edge, and is anchored left and right so it stretches with the window. A short 검색 label tells people what it is for. I give the label and box tab indexes 7 and 8, after the sheet's 6, so the order among the existing controls stays as it is and the search box does not come ahead of them for initial focus.

The header comment says that New clears every tick and all-select sets every tick, which stops being true once a search is active, so it has to be reworded along with the summary on the New handler. I also want the header to say plainly that Save covers hidden rows, since that difference between the buttons is the one thing a later reader could get wrong.

A test should pin down the A, B, C case: tick A, type 충주, press 전체, and check that B is ticked, C is not, and A has kept its tick while hidden. It should then clear the box and check that all three rows are shown again, and that a save stores both A and B. Two things are better checked by hand with the real grid: where the view ends up when the user has scrolled down before typing, and how the keyboard behaves when the active cell's row becomes hidden.

@@ -2,9 +2,10 @@
  * Edits one user's permission list as checkboxes beside a list of names. Assigning a provider to
  * indexer slot 0 fills the sheet from the basin or dam spec file, depending on the user's power.
  * It then ticks the rows whose tag appears in the stored comma-separated POWLIST. USRID must be
- * set before that assignment, because both provider queries read it. New clears every tick, the
- * all-select button sets every tick, and Save joins the checked tags and writes them back to that
- * user's record.
+ * set before that assignment, because both provider queries read it. The search box hides the rows
+ * whose name does not contain its text. New clears and the all-select button sets the ticks of the
+ * rows that are shown, which is every row while the box is empty. Save joins the checked tags of
+ * all rows, hidden ones included, and writes them back to that user's record.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private DRARODOR.Controls.Default.DefaultImageButton button_New;
         private DRARODOR.Controls.Default.DefaultImageButton button_Save;
         private DRARODOR.Controls.Default.DefaultImageButton button_AllSelect;
+        private System.Windows.Forms.Label label_Filter;
+        /// <summary>
+        /// Only rows whose name contains this text are shown; empty shows every row.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox_Filter;
         /// <summary>
         /// Assigned only by indexer slot 0, and Save relies on it being set first.
         /// </summary>
@@ -68,6 +74,8 @@
             this.button_New = new DRARODOR.Controls.Default.DefaultImageButton();
             this.button_Save = new DRARODOR.Controls.Default.DefaultImageButton();
             this.button_AllSelect = new DRARODOR.Controls.Default.DefaultImageButton();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.sheet_Sheet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sheet)).BeginInit();
             this.SuspendLayout();
@@ -126,12 +134,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.sheet.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(250)))));
             this.sheet.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Always;
-            this.sheet.Location = new System.Drawing.Point(8, 39);
+            this.sheet.Location = new System.Drawing.Point(8, 66);
             this.sheet.Name = "sheet";
             this.sheet.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] {
             this.sheet_Sheet1});
             this.sheet.ShowShape = false;
-            this.sheet.Size = new System.Drawing.Size(200, 384);
+            this.sheet.Size = new System.Drawing.Size(200, 357);
             this.sheet.TabIndex = 6;
             tipAppearance1.BackColor = System.Drawing.SystemColors.Info;
             tipAppearance1.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
@@ -226,11 +234,32 @@
             this.button_AllSelect.TextDropShadow = true;
             this.button_AllSelect.Click += new System.EventHandler(this.button_AllSelect_Click);
             // 
+            // label_Filter
+            // 
+            this.label_Filter.Location = new System.Drawing.Point(8, 39);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new System.Drawing.Size(36, 21);
+            this.label_Filter.TabIndex = 7;
+            this.label_Filter.Text = "검색";
+            this.label_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_Filter.Location = new System.Drawing.Point(44, 39);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(164, 21);
+            this.textBox_Filter.TabIndex = 8;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            // 
             // DamPowerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(216, 430);
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.Controls.Add(this.sheet);
             this.Controls.Add(this.button_New);
             this.Controls.Add(this.button_Save);
@@ -254,21 +283,51 @@
 		}
 
         /// <summary>
-        /// Only changes the sheet; nothing reaches the database until Save.
+        /// Clears the shown rows. Only changes the sheet; nothing reaches the database until Save.
         /// </summary>
         private void button_New_Click(object sender, EventArgs e)
         {
+            SetShownChecks(false);
+        }
+
+        private void button_AllSelect_Click(object sender, EventArgs e)
+        {
+            SetShownChecks(true);
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of every shown row. Rows hidden by the search box keep theirs, so
+        /// no permission changes out of sight.
+        /// </summary>
+        private void SetShownChecks(bool isChecked)
+        {
             for (int i = 0; i < sheet.ActiveSheet.RowCount; i++)
             {
-                sheet.ActiveSheet.Cells[i, 1].Value = false;
-            }
-        }
-
-        private void button_AllSelect_Click(object sender, EventArgs e)
-        {
+                if (sheet.ActiveSheet.Rows.Get(i).Visible)
+                {
+                    sheet.ActiveSheet.Cells[i, 1].Value = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows whose name contains the search text, ignoring case, and hides the others.
+        /// Hiding leaves ticks and tags in place; an empty text shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String filter = textBox_Filter.Text.Trim();
+
             for (int i = 0; i < sheet.ActiveSheet.RowCount; i++)
             {
-                sheet.ActiveSheet.Cells[i, 1].Value = true;
+                String name = Convert.ToString(sheet.ActiveSheet.Cells[i, 0].Value);
+                sheet.ActiveSheet.Rows.Get(i).Visible =
+                    name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
@@ -293,6 +352,8 @@
 
                     for (int i = 0; i < sheet.ActiveSheet.RowCount; i++)
                     {
+                        // Rows hidden by the search box count too; skipping them would drop
+                        // permissions the user still has.
                         if (Convert.ToBoolean(sheet.ActiveSheet.Cells[i, 1].Value))
                         {
                             // Tag, not the displayed name, holds the code that is stored.
@@ -363,6 +424,9 @@
                                     }
                                 }
 
+                                // The rows may be new, so match them to the search text again.
+                                ApplyFilter();
+
                                 DataTable pTable = connector.GetPowerTable(id);
 
                                 // A null table returns before any stored tick is restored.
